The water tank always puts its floor exactly at the lowest point of the input geometry, so the domain only grows upward and sideways. A structure that needs fluid underneath it, or whose base must not touch the domain floor, cannot be modelled without editing the geometry. Add an optional `_bottom` offset that lowers the tank floor by a multiple of the geometry height. It should default to no change.

Today the vertical extent is built from boxcenter_2, which is the geometry box centre dropped to VesselBox.Min.Z. posZ then runs from that Z up to boxcenter_2.Z + Z + offset_z_top * Z. The other three offsets push the domain out on both X ends and both Y ends, but nothing pushes the floor below the geometry. For geometry spanning Z 0 to 6 with top 5, posZ is always 0 to 36. The srfbot wall therefore sits on the base of the geometry. The input description already tells users to cut away any geometry bottom that coincides with the domain boundary. That is a workaround for the missing control, not a choice.

I want a fifth integer offset with the same meaning as the others: a multiple of the geometry's own extent, here Z. I append it as a new input after the three path inputs rather than placing it next to _top. Inserting it earlier would shift indices 5, 6 and 7. Those are read by index in SolveInstance, and callers in the program already set the directory at index 5. Placed at index 8 with a default of 0, every existing definition and every caller keeps its wiring. A tank built with default inputs keeps posZ 0 to 36 in the example above.

In SolveInstance I read the value next to where posZ is built, and I ignore the read result the same way the other offsets do. A failed read leaves it at 0, which means no change. posZ then becomes boxcenter_2.Z - offset_bottom * Z to boxcenter_2.Z + Z + offset_z_top * Z. With Z 0 to 6, top 5 and bottom 2, that gives -12 to 36 instead of 0 to 36. Because myBox is built from posZ, the new floor carries through to the box output, to the dmz interval, to the srfbot face taken from the brep, and to the interior point at myBox.Center. In the example that point moves from Z 18 to Z 12. Nothing else needs to change. The comments describing the floor and the Z growth do need mending, because they say the floor sits at the base and that Z grows only upwards.

Negative values need a decision. On the other axes a negative offset shrinks the domain, and I leave that alone. For the floor, a negative value would lift it into the geometry and cut through the structure, which can never produce a usable tank. So I clamp the bottom offset to zero rather than report an error, which matches how quietly the other offsets are handled. Flat geometry with Z equal to 0 simply gets no extension, the same as the top offset.

A test should pin down three things. With a unit cube and bottom left unset, dmz must be unchanged. Setting index 8 to 2 must lower the interval's minimum by twice the geometry height while the maximum stays put. A negative bottom value must give the same dmz as 0.

@@ -48,6 +48,10 @@
             pManager.AddTextParameter(nameof(mTelretixPathKeyWord._directory_), nameof(mTelretixPathKeyWord._dir_), "工程保存路径", GH_ParamAccess.item, "C:\\tigerkincfd");
             pManager.AddTextParameter(nameof(mTelretixPathKeyWord._icempath_), nameof(mTelretixPathKeyWord._icem_), $"icem.bat的路径，可通过【Quick Path】来快速定义", GH_ParamAccess.item, "H:\\ANSYS Inc\\v222\\icemcfd\\win64_amd\\bin\\icemcfd.bat");
             pManager.AddTextParameter(nameof(mTelretixPathKeyWord._fluentpath_), nameof(mTelretixPathKeyWord._fluent_), $"fluent.exe的路径，可通过【Quick Path】来快速定义", GH_ParamAccess.item, "H:\\ANSYS Inc\\v222\\fluent\\ntbin\\win64\\fluent.exe");
+            // Appended after the path inputs so indices 5 to 7 keep their meaning. Like the other
+            // offsets it multiplies the geometry's Z extent; the default 0 keeps the floor at the
+            // base of the geometry.
+            pManager.AddIntegerParameter("_bottom", "_bottom", "数值风洞底部偏移量", GH_ParamAccess.item, 0);
 
             // Flattening lets geometry from any tree structure feed one solve, so all objects
             // share a single domain.
@@ -119,8 +123,8 @@
             DA.GetData(4, ref offset_leeward);
             #region 设置风洞边界
             Rhino.Geometry.Point3d boxCenter = VesselBox.Center;//获取包络体中心位置
-            // Keeps the centre's X and Y but drops to the lowest Z, so the domain floor sits at
-            // the base of the geometry.
+            // Keeps the centre's X and Y but drops to the lowest Z. The domain floor sits at the
+            // base of the geometry unless the bottom offset lowers it.
             Rhino.Geometry.Point3d boxcenter_2 = new Rhino.Geometry.Point3d(boxCenter.X, boxCenter.Y, VesselBox.Min.Z);
 
             double X = VesselBox.Max.X - VesselBox.Min.X;
@@ -131,8 +135,15 @@
             // offset on both ends: Y 0 to 4 with sides 5 gives -20 to 24.
             Rhino.Geometry.Interval posX = new Rhino.Geometry.Interval(boxCenter.X - X / 2 - offset_windward * X, boxCenter.X + X / 2 + offset_leeward * X);
             Rhino.Geometry.Interval posY = new Rhino.Geometry.Interval(boxCenter.Y - Y / 2 - offset_sides * Y, boxCenter.Y + Y / 2 + offset_sides * Y);
-            // Z grows only upwards. Geometry from Z 0 to 6 with top 5 gives 0 to 0+6+30 = 36.
-            Rhino.Geometry.Interval posZ = new Rhino.Geometry.Interval(boxcenter_2.Z, boxcenter_2.Z + Z + offset_z_top * Z);
+            // The bottom offset is read like the others and left at 0 on a failed read. Negative
+            // values are clamped to 0, since a floor above the geometry base would cut through it.
+            int offset_bottom = 0;
+            DA.GetData(8, ref offset_bottom);
+            if (offset_bottom < 0) offset_bottom = 0;
+            // Z grows upwards by the top offset and downwards by the bottom offset. Geometry from
+            // Z 0 to 6 with top 5 and bottom 0 gives 0 to 0+6+30 = 36; with bottom 2 it gives
+            // 0-12 = -12 to 36.
+            Rhino.Geometry.Interval posZ = new Rhino.Geometry.Interval(boxcenter_2.Z - offset_bottom * Z, boxcenter_2.Z + Z + offset_z_top * Z);
 
             myBox = new Rhino.Geometry.Box(Rhino.Geometry.Plane.WorldXY, posX, posY, posZ);
             #region 设置出口
